When `Gauss` gives up, callers only get false. They cannot tell a size mismatch from a degenerate system, and the doc comment mentions only the latter. It can also return true with NaN in the solution and say nothing. `FindVertices` silently drops face combinations and may return fewer than nReactions + 1 vertices without explanation. Please make these outcomes diagnosable through standard .NET tracing that the host program can switch on. Incomplete or non-numeric answers should stand out from routine detail. It must be off by default, and results and signatures must stay as they are.

`Gauss` has two exits that return false, and they mean different things. The first fires when the dimensions of `a` do not match the length of `b`, which is a mistake in the calling code. The second fires when the best pivot in a column is no larger than `1e-13 * scale`, which is a property of the data. The caller receives the same false for both, and the doc comment on the return value speaks only of degeneracy, so anyone who trusts it looks for a singular matrix when the array shapes are wrong.

There is a third outcome that looks like success. The pivot test is a `<=` comparison, and a NaN pivot is never less than or equal to anything, so it passes. A NaN on the right-hand side is not tested at all. In both cases the back substitution computes `result[i] = sum / m[i, i]`, NaN lands in `x`, and the method returns true. I do not want to turn that into a false here, because callers would then see a different result, but it deserves a loud message.

`FindVertices` hides more. Its single compound condition joins three checks: the system solves, the point satisfies `feasibility` within `1e-9 * scale`, and the point is not already in the list. A combination that fails any of them is dropped in the same silent way. The loop is meant to stop at nReactions + 1 vertices, but it can also end because `NextCombination` runs out, and then the array is simply shorter. Whoever uses the result has no way to learn which check ate the missing vertices.

The interpolation code is a caller that matters here: it accumulates `a` and `b` from `Utils.Power` sums and branches on `!Utils.Gauss(a, b, ref c)`. That call has to keep compiling and keep getting the same bool and the same coefficients. This rules out an extra out parameter or a status enum as the return type, and it also rules out throwing an exception in place of false.

So the reasons go to a side channel. I choose `TraceSource` from `System.Diagnostics`, since it is in the standard library, has severity levels, and lets the host attach its own listeners. Plain `Trace.WriteLine` would be shorter, but it has no per-source switch, and a numeric library that writes unconditionally is a nuisance. The source is a public static field called `Tracing`, named after the full name of the class, and it is created with `SourceLevels.Off`. A host can then raise its level from code without depending on a configuration file.

The levels need some thought, because `FindVertices` calls `Gauss` once for every combination of faces. A degenerate subset is ordinary there: two parallel faces produce one. If `Gauss` reported every degenerate system as a warning, one enumeration could bury the log. I therefore put degenerate and nearly degenerate systems at Verbose. Warning is kept for answers that are wrong or incomplete: mismatched sizes, non-numeric components in a solution, and an enumeration that ends short of its target. A full enumeration writes one Information line with its totals.

The degenerate message carries the system size, the column, the pivot and the threshold. Take the matrix with rows 1, 2 and 2, 4, where `scale` is 4. After the first column is eliminated, the pivot left in column 1 is 0, and the threshold is 4e-13. Today the caller gets a bare false. With Verbose on it still gets false, and the trace says that the 2x2 system is degenerate in column 1 and gives both numbers. With a 2x3 matrix and a right-hand side of length 2, the trace instead carries a warning that names those sizes.

For solved systems, a small helper, `TraceSolution`, looks at the result just before it is assigned to `x`. With a 1x1 system whose coefficient is 2 and whose right-hand side is NaN, the division gives NaN. The present code returns true and leaves it at that; the new code also returns true, with a warning that lists the components. When the solution is finite, the helper takes the smallest absolute value on the diagonal of the eliminated matrix and, if it is at most `1e-9 * scale`, writes a Verbose note. A pivot of 1e-11 at a scale of 1 passes the existing threshold, so the system is solved, but the digits of that solution are doubtful and the note says why.

That helper has one trap of its own: taking a minimum over an empty range throws. An empty system has an empty solution, so the helper leaves before computing the minimum when the solution has no components. Diagnostics must never introduce an exception into a path that works without them, with tracing either on or off.

In `FindVertices` I unfold the compound condition into a chain of branches, each with its own counter. The order of evaluation has to survive. `feasibility` must be called only after the system is solved, because otherwise `e` is null, and the duplicate search must run only for feasible points. The feasibility test is written as a negated `<=` and not as `>`, so a NaN from the function is still a rejection. Flipping the operator would quietly let such points through to the duplicate check and perhaps into the result.

A short example shows the gain. Let there be two substances and one reaction, with `n0` equal to 0, 0 and `vi` holding -1 and 1, and let the feasibility function return zero at the origin. Both faces give the point 0. The present code accepts the first, discards the second as a duplicate, and returns an array of one vertex where the enumeration aims for two. The new code returns the same array and writes a warning: 1 vertex found of 2, 2 combinations tried, 0 degenerate, 0 outside, 1 repeated. With `n0` equal to 1, 0 and both points feasible, the vertices are 1 and 0, and the summary is an Information line.

The summary compares the vertex count with `nReactions`, the same bound the loop uses, so the warning fires exactly when the target is missed. With zero reactions the loop never runs and the summary reports 0 of 1 as a warning, which is literally true. The Verbose line for each combination names the face indices, the outcome and, where there is one, the point. It does not carry the value `feasibility` returned; the point is enough to evaluate that again, and the chain of branches stays readable without a temporary assigned inside a condition.

Cost matters because these are inner routines. Anything that formats arrays or scans a solution sits behind `Switch.ShouldTrace`, so with the switch off the extra work per system is a few level checks, plus integer counters in the enumeration. The mismatch message and the summary are not guarded, since each occurs at most once per call and passes only a handful of integers. One thing still has to be checked: `TraceEvent` is compiled in only when the TRACE symbol is defined, which is probably the case for this project, as it is the usual default.

A test should attach a listener to `Tracing` and pin the severity for each outcome: Warning for a size mismatch and for a NaN solution, Verbose for a degenerate system, and Warning against Information for a short and a full enumeration. It should also run the same inputs with the switch off and on and compare the returned bool, `x` and vertices, including a feasibility function that returns NaN. Matching on severity and on the numbers, not on the full wording, leaves the Russian texts free to be polished later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public static class Utils
     {
+        private const int GaussEvent = 1;
+        private const int VerticesEvent = 2;
+
+        /// <summary>
+        /// Диагностика численных функций, по умолчанию выключена.
+        /// Warning - ответ не получен из-за размеров, содержит нечисловые значения или неполон;
+        /// Information - итог перебора вершин;
+        /// Verbose - вырожденные системы и отдельные комбинации граней
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(Utils).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Точная запись числа: 16 шестнадцатеричных цифр его двоичного представления
         /// </summary>
@@ -88,12 +100,20 @@
         /// <summary>
         /// Решение квадратной системы a·x = b методом Гаусса с выбором главного элемента
         /// </summary>
-        /// <returns>false, если система вырождена</returns>
+        /// <returns>
+        /// false, если система вырождена или размеры a и b не согласованы;
+        /// причина пишется в <see cref="Tracing"/>
+        /// </returns>
         public static bool Gauss(double[,] a, double[] b, ref double[] x)
         {
             int n = b.Length;
             if (a.GetLength(0) != n || a.GetLength(1) != n)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, GaussEvent,
+                    "Gauss: матрица {0}x{1} не согласована с правой частью длины {2}",
+                    a.GetLength(0), a.GetLength(1), n);
                 return false;
+            }
             var m = (double[,])a.Clone();
             var r = (double[])b.Clone();
             double scale = 0;
@@ -105,7 +125,13 @@
                 for (int i = c + 1; i < n; i++)
                     if (System.Math.Abs(m[i, c]) > System.Math.Abs(m[p, c])) p = i;
                 if (System.Math.Abs(m[p, c]) <= 1e-13 * scale)
+                {
+                    if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                        Tracing.TraceEvent(TraceEventType.Verbose, GaussEvent,
+                            "Gauss: система {0}x{0} вырождена в столбце {1}: главный элемент {2:G6}, порог {3:G6}",
+                            n, c, System.Math.Abs(m[p, c]), 1e-13 * scale);
                     return false;
+                }
                 for (int j = 0; j < n; j++)
                 {
                     double t = m[p, j]; m[p, j] = m[c, j]; m[c, j] = t;
@@ -125,8 +151,36 @@
                 for (int j = i + 1; j < n; j++) sum -= m[i, j] * result[j];
                 result[i] = sum / m[i, i];
             }
+            TraceSolution(m, result, scale);
             x = result;
             return true;
+        }
+
+        /// <summary>
+        /// Диагностика решения: нечисловые компоненты и близость системы к вырожденной
+        /// </summary>
+        /// <param name="m">Матрица после исключения (главные элементы на диагонали)</param>
+        private static void TraceSolution(double[,] m, double[] x, double scale)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning)
+                && x.Any(d => double.IsNaN(d) || double.IsInfinity(d)))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, GaussEvent,
+                    "Gauss: решение содержит нечисловые компоненты: [{0}]", JoinValues(x));
+                return;
+            }
+            if (x.Length == 0 || !Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            double minPivot = Enumerable.Range(0, x.Length).Min(i => System.Math.Abs(m[i, i]));
+            if (minPivot <= 1e-9 * scale)
+                Tracing.TraceEvent(TraceEventType.Verbose, GaussEvent,
+                    "Gauss: система близка к вырожденной: наименьший главный элемент {0:G6} при масштабе {1:G6}",
+                    minPivot, scale);
+        }
+
+        private static string JoinValues(double[] v)
+        {
+            return string.Join("; ", v.Select(d => d.ToString("G6", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -139,6 +193,7 @@
         public static double[][] FindVertices(int nSubstances, int nReactions, double[] n0, double[,] vi, Simplex53.NFunction feasibility)
         {
             var vertices = new List<double[]>();
+            int tried = 0, singular = 0, infeasible = 0, repeated = 0;
             double scale = n0.Select(System.Math.Abs).DefaultIfEmpty(0).Max() + 1;
             var idx = Enumerable.Range(0, nReactions).ToArray();
             while (idx.Length > 0 && vertices.Count <= nReactions)
@@ -152,12 +207,46 @@
                     for (int j = 0; j < nReactions; j++) a[i, j] = vi[idx[i], j];
                 }
                 double[] e = null;
-                if (Gauss(a, b, ref e) && feasibility(e) <= 1e-9 * scale
-                    && !vertices.Any(v => v.Select((d, i) => System.Math.Abs(d - e[i])).Max() <= 1e-9 * scale))
+                tried++;
+                if (!Gauss(a, b, ref e))
+                {
+                    singular++;
+                    TraceFaces(idx, "нет единственной точки пересечения", null);
+                }
+                // Отрицание <=, а не >: NaN тоже считается нарушением
+                else if (!(feasibility(e) <= 1e-9 * scale))
+                {
+                    infeasible++;
+                    TraceFaces(idx, "точка вне многогранника", e);
+                }
+                else if (vertices.Any(v => v.Select((d, i) => System.Math.Abs(d - e[i])).Max() <= 1e-9 * scale))
+                {
+                    repeated++;
+                    TraceFaces(idx, "вершина уже найдена", e);
+                }
+                else
+                {
                     vertices.Add(e);
+                    TraceFaces(idx, "новая вершина", e);
+                }
                 if (!NextCombination(idx, nSubstances)) break;
             }
+            Tracing.TraceEvent(vertices.Count > nReactions ? TraceEventType.Information : TraceEventType.Warning, VerticesEvent,
+                "FindVertices: найдено вершин {0} из {1}; комбинаций граней {2}: вырожденных {3}, вне многогранника {4}, повторных {5}",
+                vertices.Count, nReactions + 1, tried, singular, infeasible, repeated);
             return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Диагностика одной комбинации граней; <paramref name="point"/> = null, если точки пересечения нет
+        /// </summary>
+        private static void TraceFaces(int[] faces, string outcome, double[] point)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            Tracing.TraceEvent(TraceEventType.Verbose, VerticesEvent,
+                "FindVertices: грани [{0}]: {1}{2}",
+                string.Join(", ", faces), outcome, point == null ? "" : " [" + JoinValues(point) + "]");
         }
 
         private static bool NextCombination(int[] idx, int n)
